A corpse bleeds the same amount on every hit, forever. Each hit spawns between one and seven blood trails with the default settings. Repeatedly shooting a body that is already down keeps filling the scene with new rigidbodies, and the corpse never looks drained. I'd like an optional per-corpse limit on the total blood a body can shed across all hits, and a setting that makes later hits bleed less as that limit runs down. Gameplay code should be able to ask whether a corpse has bled out and give it a full supply again when it is reused. Existing corpses must behave exactly as today unless a limit is set.

Right now `SpawnBlood` decides how much to spawn entirely from the per-hit settings. The count is `bloodTrailsToSpawn + Random.Range(-bloodTrailsGiveOrTake, bloodTrailsGiveOrTake+1)`, which is 4 plus something from -3 to 3 with the defaults, so one to seven trails per hit. Nothing records how many trails a corpse has already produced. `TakeDamage(Weapon.DamageInfo)` calls `SpawnBlood` on every hit without condition, so the output has no upper bound. A body that soaks up a burst of fire produces a pile of trails, each an instantiated prefab with its own rigidbody. That costs performance, and it also looks wrong, because a corpse should run dry at some point.

The fix belongs in this component, since it already owns every blood setting. I want a lifetime budget stored next to the other spawn settings. `maxTotalBloodTrails` defaults to -1, which means unlimited. With that default a corpse added with plain `AddComponent<BloodyCorpse>()` behaves exactly as it does today. I also want a switch, `taperBloodWithBudget`, for bodies that should dwindle rather than spurt at full strength until the budget suddenly runs out. A private counter, `bloodTrailsSpawned`, tracks what has been spent.

I could make the int `TakeDamage` overload or the push-back path aware of the budget. That is the wrong layer. The push should still happen on a bled-out body, and the doc comment on `TakeDamage` ("Push comes first, then blood") stays accurate if only the blood part is gated. So the limit applies inside `SpawnBlood`, right after the random count is rolled, through a small private helper, `ApplyBloodBudget`. The roll stays where it is, so the existing comment about the 1-to-7 range remains true of the roll itself. I add a line saying the budget may lower the result afterwards.

The helper returns the request untouched when the budget is negative. Otherwise it takes the remaining allowance. If tapering is on and the budget is positive, it scales the request by the fraction of the budget that is left and rounds up with `Mathf.CeilToInt`, so a nearly empty corpse still gives a last drop rather than nothing. Finally it clamps to what remains. Rounding up is deliberate. Rounding down would make tapered corpses go dry noticeably earlier than the configured total, because small fractions would turn into zero. A budget of exactly zero means "never bleeds". The taper branch is skipped there to avoid dividing by zero, and the clamp to zero remaining does the job.

After the helper runs, `SpawnBlood` returns early when the count is zero or less. This also skips the `Vector3.Reflect` computation for a dry corpse. After the loop, the counter is increased by the number actually spawned. I count even when the budget is unlimited, so a budget set at runtime on an already-bleeding corpse accounts for what has already come out. Overflow would need billions of trails, so it is not a practical concern.

For callers I expose `BloodTrailsRemaining`, which returns `int.MaxValue` when unlimited and otherwise the budget minus the count, never below zero in case someone lowers the budget mid-game. `IsBledOut` is true when that reaches zero. `RefillBlood` resets the counter for corpses that get pooled or revived. Levels code that only adds the component is unaffected. The test that asserts a single `BloodyCorpse` exists still holds, because no new components are created. The class summary gains a clause about the optional budget.

Take a corpse with `maxTotalBloodTrails = 10` and no tapering. Today three hits rolling 7, 5 and 4 spawn 16 trails. With the new lines the first hit spawns 7, leaving 3. The second is clamped from 5 to 3. The third spawns nothing, but the body is still pushed by `AddForceAtPosition`. With tapering on, the first hit spawns ceil(7 × 10/10) = 7. The second spawns ceil(5 × 3/10) = ceil(1.5) = 2, leaving 1. The third spawns ceil(4 × 1/10) = 1, and the corpse is then bled out. With the default -1, every roll passes through unchanged, so both cases give the current 16.

Edge cases to keep in mind: a roll that goes negative if someone sets `bloodTrailsGiveOrTake` larger than `bloodTrailsToSpawn`. The loop already ignored that, and the early return now makes it explicit without ever decreasing the counter. Lowering `maxTotalBloodTrails` below the spent count must report zero remaining, not a negative number. A budget of zero must never spawn anything.

Tests should pin down four things. The default budget spawns the same counts as before. A limited budget never lets the total instantiated trails exceed the limit across many hits. `IsBledOut` flips exactly when the budget is spent and `RefillBlood` clears it. With tapering, each hit's count never exceeds the untapered roll and the last hit before empty still yields at least one trail.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Physics body that bleeds when hit; pulls its blood prefab and parent from the single Player
-/// instance.
+/// Physics body that bleeds when hit, optionally until a per-corpse blood budget runs out; pulls its
+/// blood prefab and parent from the single Player instance.
 /// </summary>
 public class BloodyCorpse : MonoBehaviour {
   public Transform bloodTrailPrefab;
@@ -20,6 +20,14 @@
   public float bloodUpComponent = 5.0f;
   public float bloodUpComponentGiveOrTake = 1.5f;
   
+  //bloodBudgetSettings
+  //total trails this corpse may ever spawn across all hits; negative means unlimited
+  public int maxTotalBloodTrails = -1;
+  //when limited, each hit spawns fewer trails as the budget runs down instead of full bursts until empty
+  public bool taperBloodWithBudget = false;
+  
+  private int bloodTrailsSpawned = 0;
+  
 
   // Use this for initialization
   void Start () {
@@ -31,6 +39,32 @@
   // Update is called once per frame
   void Update () {    
 
+  }
+  
+  /// <summary>
+  /// How many more trails this corpse may spawn; int.MaxValue when the budget is unlimited.
+  /// </summary>
+  public int BloodTrailsRemaining
+  {
+    get
+    {
+      if (maxTotalBloodTrails < 0)
+        return int.MaxValue;
+      return Mathf.Max(0, maxTotalBloodTrails - bloodTrailsSpawned);
+    }
+  }
+  
+  public bool IsBledOut
+  {
+    get { return BloodTrailsRemaining == 0; }
+  }
+  
+  /// <summary>
+  /// Lets a reused corpse bleed again from a full budget.
+  /// </summary>
+  public void RefillBlood()
+  {
+    bloodTrailsSpawned = 0;
   }
   
   public void TakeDamage(int damage)
@@ -48,10 +82,27 @@
     SpawnBlood(damage.hitLocation, damage.hitNormal);
   }
   
+  /// <summary>
+  /// Limits a hit's trail count to what is left of the corpse's blood budget, optionally tapering it.
+  /// </summary>
+  private int ApplyBloodBudget(int requested)
+  {
+    if (maxTotalBloodTrails < 0)
+      return requested;
+    int remaining = BloodTrailsRemaining;
+    if (taperBloodWithBudget && maxTotalBloodTrails > 0)
+      requested = Mathf.CeilToInt(requested * (remaining / (float)maxTotalBloodTrails));
+    return Mathf.Min(requested, remaining);
+  }
+  
   private void SpawnBlood(Vector3 worldPoint, Vector3 reflectionNormal)
   {
     // The upper bound is exclusive for ints, hence +1: 4 give or take 3 gives 1 to 7 trails.
     int amountToSpawn = bloodTrailsToSpawn + Random.Range(-bloodTrailsGiveOrTake, bloodTrailsGiveOrTake+1);
+    // The blood budget may then lower that roll, down to nothing once the corpse has bled out.
+    amountToSpawn = ApplyBloodBudget(amountToSpawn);
+    if (amountToSpawn <= 0)
+      return;
     // Reflects our forward about the hit normal; the negated result is the base direction for the
     // blood.
     Vector3 backOnBlood = Vector3.Reflect(transform.forward, reflectionNormal);
@@ -74,6 +125,7 @@
       // Parented after the force is applied, under the shared blood parent.
       newBit.parent = bloodParent;
     }
+    bloodTrailsSpawned += amountToSpawn;
     
   }
 }
